A due-date line of a reception invoice carries a due date and a payment date, but cannot say where it stands. Screens and totals that need to know whether a line is paid, still pending or overdue, and by how many days, must compare the raw dates themselves and remember the special "no date" value. The payment date also has no display text, unlike the due date. Let a line answer these questions for any given day, and show a blank when no payment is recorded. Existing results and the exchanged data must stay as they are.

The class holds the two dates that decide whether a due-date line is settled, fechaVencimiento and fechaPago, yet it does nothing with them together. The only interpretation in place is in FechaVencimientoToString, which returns an empty string when the due date equals DateUtil.NullValueGenexus and the short date otherwise. Everything else is left to whoever reads the line. For an object whose whole purpose is to describe when an amount falls due, that is a real gap.

The cause of the awkwardness is the marker date. The constructor comment says that dates start at NullValueGenexus, so an unpaid line does not have an empty payment date; it has a real DateTime with a special meaning. Code that subtracts dates without checking for it gets a nonsensical number of days, and code that prints FechaPago directly shows the marker instead of a blank. That knowledge belongs beside the fields, not in each consumer.

Two places are natural beneficiaries. The purchase invoice class walks its VencimientosRecepcion as objects of this type, and the reception due-date editing view model walks a container of them. Either could want to total or highlight overdue lines. Whether they do so today, with date comparisons of their own, still has to be checked, but neither needs to change for this work.

I want one central answer, a state for a line on a given day, with four values: no due date, pending, overdue and paid. An enum says this better than a pair of booleans, because "not overdue" alone would blur a line that is paid, one that is not due yet and one that has no due date. I nest it in the class as EstadoVencimientoEnum, following the suffix of PersistenceStateEnum, so it cannot clash with a type of the same name in the namespace.

The day comes in as a parameter instead of being read from DateTime.Today inside the class. A report closed at month end needs the position on that date, not on the day somebody happens to run it. It also keeps the client and the server from disagreeing because their clocks differ, and it makes the behaviour easy to test. The cost is one argument for each call, which I accept.

Taking a reference day forces a decision about payments dated after it. If fechaPago is 12 March and the question is about 11 March, the line is not yet paid on that day. So EstaPagadoAl requires a recorded payment date that falls on or before the reference day. This also gives a sensible answer if someone enters a payment date in advance: the line stays open until that day arrives.

The number of days late needs a similar choice. For an open line the delay runs to the reference day. For a paid line it must stop at the payment date, otherwise an invoice settled two days late would look worse every month. GetDiasDeAtraso therefore picks the payment date as the end point once the line is paid, and the reference day before that. It never returns a negative number; an early payment or a future due date gives 0.

Take a line due on 10 March 2012 with no payment, asked about 15 March 2012. At present the object offers only the two dates, and the payment date is the marker. With the new members the delay is 5 days and the state is Vencido. If a payment is recorded on 12 March 2012 and the question is about 20 March, the delay is 2 days and the state is Pagado. The same paid line asked about 11 March gives 1 day and Vencido.

Time of day is a trap here. DateTime carries hours, and a caller is likely to pass DateTime.Now. With a due date of 10 March at midnight and a reference of 10 March at 18:30, a plain comparison would call the line late on the very day it falls due. I compare the Date part on both sides everywhere, so that case gives 0 days and Pendiente, and the line turns Vencido on 11 March.

A line without a due date needs care too. It cannot be late, so the delay is 0, and its state is SinVencimiento as long as it is unpaid. Payment is tested first, so a line that has a payment date but no due date reports Pagado. I think that is the more useful answer, since a settled line needs no further attention whatever its due date says. A freshly constructed line with both dates at the marker reports SinVencimiento for a present-day reference.

For display I add FechaPagoToString as the counterpart of the existing due-date text. Rather than copy the if and else, I move them into a small private FormatearFecha, and both properties call it. FechaVencimientoToString keeps its results: the marker still gives an empty string, and any other date still goes through ToShortDateString in the current culture. The marker test itself sits in EsFechaNula, which the payment and delay calculations share, so the rule is written once.

I considered storing the state as a field set by the date setters, and rejected it. The answer depends on the day asked about, so a stored value would go stale overnight without anything on the line changing. It would also raise questions about persistence state and about Copy. Computing on demand means that Copy, which already carries FechaPago and the other values across through the setters, needs nothing more, and that asking a question never marks a line as Modified.

The exchanged data must not move either. The class is a data contract, so only members marked with DataMember travel, and none of the new ones carries that attribute. The header comment should say that these answers are computed and not part of the contract, so that nobody later marks them for transport by reflex. The constructor comment also has to change, because FechaVencimientoToString no longer makes the "no date" test itself.

Tests should pin down the borders: the due day itself, the day after it, a reference with a late hour, a payment on the reference day, and a payment one day after it. They should cover a paid line without a due date, an early payment that gives 0 days, and a line that has neither date. For the texts, both properties should return an empty string for the marker and the culture's short date otherwise. One last check should confirm that calling the new members leaves the persistence state untouched.

@@ -5,7 +5,9 @@
  * the setters that raise IsKeyChanged all use that same set. Each setter writes only when the
  * value really changes and then reports the property name to ChangePersistenceState. Copy goes
  * through those setters, so copying another line into this one records exactly the fields that
- * differ.
+ * differ. On top of its stored fields a line tells, for a day given by the caller, whether it is
+ * paid, pending, overdue or without a due date, and how many days late it is. Those answers are
+ * computed on every call and are not part of the data contract.
  */
 using System;
 using System.ServiceModel;
@@ -20,6 +22,18 @@
     [DataContractAttribute(Name = "ReceptionInvoiceDue", Namespace = "Core")]
 	public class FacturaDeRecepcionVenc : BusinessObject
     {
+		/// <summary>
+		/// Where a line stands on a given day. SinVencimiento is an unpaid line with no due date,
+		/// and Pendiente an unpaid line whose due date has not passed yet.
+		/// </summary>
+		public enum EstadoVencimientoEnum
+		{
+			SinVencimiento,
+			Pendiente,
+			Vencido,
+			Pagado
+		}
+
 		/// <summary>
 		/// The fields codEmpresa through nroLinea are the key; fechaVencimiento, the two amounts,
 		/// idTipoDocumento and fechaPago are plain data about the line.
@@ -38,8 +52,8 @@
 
 		/// <summary>
 		/// Key strings start empty rather than null because Equals and GetHashCode call methods on
-		/// them. Dates start at DateUtil.NullValueGenexus, which FechaVencimientoToString treats as
-		/// "no date".
+		/// them. Dates start at DateUtil.NullValueGenexus, which EsFechaNula recognises as "no
+		/// date", so a new line has neither a due date nor a payment.
 		/// </summary>
 		public FacturaDeRecepcionVenc()
 		{
@@ -227,10 +241,7 @@
 		{
 			get
 			{
-				if (fechaVencimiento == Zalvovex.Renrerix.Utils.DateUtil.NullValueGenexus)
-					return string.Empty;
-				else
-					return fechaVencimiento.ToShortDateString();
+				return FormatearFecha(fechaVencimiento);
 			}
 		}
 
@@ -303,6 +314,55 @@
 					ChangePersistenceState(PersistenceStateEnum.Modified, "FechaPago");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counterpart of FechaVencimientoToString for the payment date: empty while no payment is
+		/// recorded, otherwise the date in the current culture's short format.
+		/// </summary>
+		public string FechaPagoToString
+		{
+			get { return FormatearFecha(fechaPago); }
+		}
+
+		/// <summary>
+		/// True when a payment date is recorded and falls on or before fechaReferencia. A payment
+		/// dated later leaves the line unpaid as of that day.
+		/// </summary>
+		public bool EstaPagadoAl(DateTime fechaReferencia)
+		{
+			return !EsFechaNula(fechaPago) && fechaPago.Date <= fechaReferencia.Date;
+		}
+
+		/// <summary>
+		/// Whole days between the due date and fechaReferencia, or the payment date if the line is
+		/// already paid by then. It is 0 when the line is not late or has no due date.
+		/// </summary>
+		public int GetDiasDeAtraso(DateTime fechaReferencia)
+		{
+			if (EsFechaNula(fechaVencimiento))
+				return 0;
+
+			// The delay of a paid line stops growing on the day of the payment.
+			DateTime fechaCorte = EstaPagadoAl(fechaReferencia) ? fechaPago : fechaReferencia;
+			// Only the Date parts count, so a line is not late at any hour of its due day.
+			int dias = (fechaCorte.Date - fechaVencimiento.Date).Days;
+			return dias > 0 ? dias : 0;
+		}
+
+		/// <summary>
+		/// State of the line on fechaReferencia. Payment is tested first, so a paid line is Pagado
+		/// even if it was paid late or has no due date.
+		/// </summary>
+		public EstadoVencimientoEnum GetEstadoVencimiento(DateTime fechaReferencia)
+		{
+			if (EstaPagadoAl(fechaReferencia))
+				return EstadoVencimientoEnum.Pagado;
+			if (EsFechaNula(fechaVencimiento))
+				return EstadoVencimientoEnum.SinVencimiento;
+			if (GetDiasDeAtraso(fechaReferencia) > 0)
+				return EstadoVencimientoEnum.Vencido;
+			return EstadoVencimientoEnum.Pendiente;
 		}
 
 		/// <summary>
@@ -369,5 +429,25 @@
 			this.IdTipoDocumento = objCopyMe.IdTipoDocumento;
 			this.FechaPago = objCopyMe.FechaPago;
 		}
+
+		/// <summary>
+		/// Tells whether fecha holds the NullValueGenexus marker, which stands for "no date".
+		/// </summary>
+		private static bool EsFechaNula(DateTime fecha)
+		{
+			return fecha == Zalvovex.Renrerix.Utils.DateUtil.NullValueGenexus;
+		}
+
+		/// <summary>
+		/// Display text shared by the date properties: blank for "no date", otherwise the short
+		/// format of the current culture.
+		/// </summary>
+		private static string FormatearFecha(DateTime fecha)
+		{
+			if (EsFechaNula(fecha))
+				return string.Empty;
+			else
+				return fecha.ToShortDateString();
+		}
 	}
 }
